TActionManager offers some handlers, such as OnStyleChanged, as real events, but OnChange, OnExecute, OnUpdate and OnStateChange exist only as get_ and set_ method pairs. Code that wants to add a handler has to read, combine and write back in two separately locked calls, so a concurrent subscriber can be lost, and the designer has no event to list on this class. Please make these four subscribable like the others, under the same names, with the existing methods still working. All nine handlers should also appear in the designer under a sensible category with a short description.

The class treats its handlers in two different ways. OnGetBarItemClass, OnGetBarsClass, OnGetClientsClass, OnGetClientItemClass and OnStyleChanged are each declared here as an event. OnChange, OnExecute, OnUpdate and OnStateChange stop at a get_ method and a set_ method that read and assign the base property. Nothing in those four places tells a user why a handler for a style change can be attached with += while one for a state change cannot.

The missing event form is more than an inconvenience. With only set_OnExecute available, the natural call is set_OnExecute(handler), and that assigns the base property outright. If a form sets h1 and a plug-in later sets h2, the base holds h2 alone and h1 is silently gone. A careful caller can avoid this by reading the current delegate, combining it and writing the result back, but every caller has to remember to do so.

Even that careful caller is not safe. The comment on get_OnChange says that reads and writes on one instance are serialized, and for single calls that is true, because both methods are marked Synchronized. The lock is released between the getter and the setter, though. Suppose the property holds A, and two threads want to add B and C. Both may read A; one writes A+B, and then the other writes A+C. The final value is A+C and B has disappeared, although every individual access was locked.

With an event whose add accessor is Synchronized, the read, the combination and the write all happen inside one lock on the instance. Starting from A again, the thread adding B and the thread adding C each complete a full cycle before the other begins, so the result is A+B+C or A+C+B. In the sequential case, OnExecute += h1 followed by OnExecute += h2 leaves h1 and h2 both subscribed, in that order. The guarantee covers subscriptions through the event; a caller that still combines by hand through the two methods keeps the old gap, and the comments should say that a set_ call replaces everything.

The body of each accessor can be base.OnChange += value. The surrounding methods read base.OnChange into a TNotifyEvent and assign one back, so it is a readable and writable property, and compound assignment on it is a get, a combine and a set. That needs TNotifyEvent and TActionEvent to be delegate types, which they almost certainly are given how they are used as handlers. I prefer this to calling Delegate.Combine with a cast, because it is shorter and cannot name the wrong type.

Another option is a private delegate field in this class with its own raising logic. I reject it. The base is what raises these notifications, and the get_ and set_ methods go to the base property. A second store would make get_OnChange disagree with what was added through the event. Keeping the base property as the only store means that a handler added with += is visible through get_OnChange, and that set_OnChange(null) clears it.

Turning the method pairs into C# properties is the other tempting route, and it is worse. A property named OnChange reserves the names get_OnChange and set_OnChange, so it cannot sit beside the existing methods, and removing those would break any code that calls them by name. An event reserves only add_OnChange and remove_OnChange, which clash with nothing in these regions. The five handlers that already have an event live with their accessor methods in exactly this way.

One compatibility point needs checking. An event called OnChange on this class hides the inherited property of that name. The base property is probably protected, since the job of this class is to publish inherited members, in which case outside code cannot be assigning it directly today. A subclass of TActionManager that writes OnChange = something would stop compiling, however, and would have to call set_OnChange instead. I want to search for such a subclass before this goes in. The uses I know of cast an owner to TActionManager and keep a static field of that type, and neither touches a handler.

The designer side belongs to the same need. An event is the thing an events page can list, so the four handlers gain an entry simply by being events. The five existing events carry no attributes at their declarations, which puts them in the default category with no explanatory text. Adding four well-described entries beside five bare ones would leave the same unevenness in a new form, so all nine should be described together.

I use three categories. OnExecute and OnUpdate go under Action. OnChange, OnStateChange and OnStyleChanged go under Property Changed, since each reports that something about the manager is different now. The four that ask for a class go under Behavior, because they influence what the manager builds. The descriptions stay short and say only what the names support. BrowsableAttribute(true) is already the default for an event, but the header states it as the convention for properties here, and writing it out makes the intent just as plain for events.

Some edge cases follow from delegate rules. Adding null leaves the current delegate as it is, and so does removing a handler that was never added. Removing the last handler writes null to the base property, the same state that set_OnChange(null) produces. Each add or remove also runs the base setter once, so if that setter does anything beyond storing the value, it now does it per subscription. I expect it only stores, but that is worth a look. The lock can be taken again by the thread that already holds it, so a base accessor that also locks the instance cannot deadlock against itself.

Having several subscribers on OnExecute or OnUpdate raises a question about handled notifications. TActionEvent probably passes a flag by reference that says whether the action was dealt with. With a combined delegate every subscriber runs, in order of subscription, and a later one can overwrite that flag. That is ordinary multicast behaviour and is already possible today for anyone who combines by hand, so I leave the invocation alone and do not filter anything here.

The header comment has to move with this. It says that every member forwards and adds no logic, and that properties carry the browsable attribute. Forwarding is still the rule, but for four handlers the event now combines delegates on a base property, and events carry designer attributes too. The header should say both, and should note that one event operation holds the lock from read to write. The comments on the four method pairs should point at the event beneath them and say that the setter replaces all subscribers.

A test should pin down the agreement between the two forms. For each of the four handlers, add two delegates with += and check that the get_ method returns a delegate whose invocation list holds both in order; remove one and check that the other stays; then call the set_ method with a third and check that it alone remains. A concurrency test can add many distinct handlers from several threads and count the invocation list afterwards. For the designer, asking TypeDescriptor for the events of TActionManager should yield all nine names, each with a non-empty description and the expected category.

@@ -1,11 +1,18 @@
 /*
  * Publishes the members of TCustomActionManager as a component: every property, accessor pair and
- * event here forwards to the inherited member and adds no logic, so all behavior lives in the base
+ * event here forwards to the inherited member and keeps no state, so all behavior lives in the base
  * class. Properties carry BrowsableAttribute(true) so that the designer lists them. ActionBars,
  * LinkedActionLists and PrioritySchedule are exposed as explicit get_ and set_ methods, each
- * paired with a stored_ method whose answer comes from the base. The handler accessors are marked
- * Synchronized, which locks this instance on each call. The static constructor first runs the
- * ActnMan unit's class constructor.
+ * paired with a stored_ method whose answer comes from the base.
+ *
+ * Every handler can be reached in two ways: through a get_ and set_ method pair, where the setter
+ * replaces whatever was subscribed, and through an event, which adds or removes one handler. The
+ * events OnChange, OnExecute, OnUpdate and OnStateChange combine delegates on a base property; the
+ * others forward to a base event. All of them carry a category and a description for the designer.
+ * Handler accessors are marked Synchronized, which locks this instance on each call, so adding to
+ * or removing from an event is a single locked step.
+ *
+ * The static constructor first runs the ActnMan unit's class constructor.
  */
 using System.ComponentModel;
 using Elrevia.Delphi;
@@ -167,8 +174,10 @@
             }
         }
         /// <summary>
-        /// Because of Synchronized, the getter and setter each lock this manager, so reads and
-        /// writes of OnChange on one instance are serialized.
+        /// Because of Synchronized, the getter and setter each lock this manager, so single reads
+        /// and writes of OnChange on one instance are serialized. The lock is not held between the
+        /// two calls, and the setter replaces every subscribed handler. Use the event below to add
+        /// or remove one handler.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         public TNotifyEvent get_OnChange()
@@ -182,7 +191,26 @@
             base.OnChange = Value;
         }
         /// <summary>
-        /// Execute handler, forwarded under the same per-instance lock.
+        /// Event form of the change handler. The base has a property here and no event, so each
+        /// accessor reads, combines and writes that property while holding the instance lock.
+        /// </summary>
+        [System.ComponentModel.BrowsableAttribute(true)]
+        [System.ComponentModel.CategoryAttribute("Property Changed")]
+        [System.ComponentModel.DescriptionAttribute("Occurs when the list of actions changes.")]
+        public event TNotifyEvent OnChange
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] add
+            {
+                base.OnChange += value;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] remove
+            {
+                base.OnChange -= value;
+            }
+        }
+        /// <summary>
+        /// Execute handler, forwarded under the same per-instance lock. The setter replaces every
+        /// subscribed handler; the event below adds or removes one.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         public TActionEvent get_OnExecute()
@@ -194,6 +222,24 @@
         public void set_OnExecute(TActionEvent Value)
         {
             base.OnExecute = Value;
+        }
+        /// <summary>
+        /// Event form of the execute handler, combined on the base property in one locked step.
+        /// Handlers run in the order in which they were added.
+        /// </summary>
+        [System.ComponentModel.BrowsableAttribute(true)]
+        [System.ComponentModel.CategoryAttribute("Action")]
+        [System.ComponentModel.DescriptionAttribute("Occurs when an action of this manager is executed.")]
+        public event TActionEvent OnExecute
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] add
+            {
+                base.OnExecute += value;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] remove
+            {
+                base.OnExecute -= value;
+            }
         }
         /// <summary>
         /// OnGetBarItemClass can be reached through these get_ and set_ methods or through the
@@ -214,6 +260,9 @@
 /// <summary>
 /// Adding and removing handlers are both synchronized on this instance, like the accessor methods.
 /// </summary>
+[System.ComponentModel.BrowsableAttribute(true)]
+[System.ComponentModel.CategoryAttribute("Behavior")]
+[System.ComponentModel.DescriptionAttribute("Occurs when the manager asks for the class of a bar item.")]
 public event TGetBarItemClassEvent OnGetBarItemClass
 {
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] add
@@ -242,6 +291,9 @@
 /// <summary>
 /// Event form of the bars-class handler, forwarded to the base under a lock.
 /// </summary>
+[System.ComponentModel.BrowsableAttribute(true)]
+[System.ComponentModel.CategoryAttribute("Behavior")]
+[System.ComponentModel.DescriptionAttribute("Occurs when the manager asks for the bars class.")]
 public event TGetBarsClassEvent OnGetBarsClass
 {
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] add
@@ -270,6 +322,9 @@
 /// <summary>
 /// Event form of the clients-class handler, forwarded to the base under a lock.
 /// </summary>
+[System.ComponentModel.BrowsableAttribute(true)]
+[System.ComponentModel.CategoryAttribute("Behavior")]
+[System.ComponentModel.DescriptionAttribute("Occurs when the manager asks for the clients class.")]
 public event TGetClientsClassEvent OnGetClientsClass
 {
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] add
@@ -298,6 +353,9 @@
 /// <summary>
 /// Event form of the client-item-class handler, forwarded to the base under a lock.
 /// </summary>
+[System.ComponentModel.BrowsableAttribute(true)]
+[System.ComponentModel.CategoryAttribute("Behavior")]
+[System.ComponentModel.DescriptionAttribute("Occurs when the manager asks for the class of a client item.")]
 public event TGetClientItemClassEvent OnGetClientItemClass
 {
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] add
@@ -310,7 +368,8 @@
     }
 }
         /// <summary>
-        /// Update handler, read and written through the base property under the instance lock.
+        /// Update handler, read and written through the base property under the instance lock. The
+        /// setter replaces every subscribed handler; the event below adds or removes one.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         public TActionEvent get_OnUpdate()
@@ -324,8 +383,27 @@
             base.OnUpdate = Value;
         }
         /// <summary>
+        /// Event form of the update handler, combined on the base property in one locked step.
+        /// Handlers run in the order in which they were added.
+        /// </summary>
+        [System.ComponentModel.BrowsableAttribute(true)]
+        [System.ComponentModel.CategoryAttribute("Action")]
+        [System.ComponentModel.DescriptionAttribute("Occurs when an action of this manager is updated.")]
+        public event TActionEvent OnUpdate
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] add
+            {
+                base.OnUpdate += value;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] remove
+            {
+                base.OnUpdate -= value;
+            }
+        }
+        /// <summary>
         /// State-change handler, read and written through the base property under the instance
-        /// lock.
+        /// lock. The setter replaces every subscribed handler; the event below adds or removes
+        /// one.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         public TNotifyEvent get_OnStateChange()
@@ -339,6 +417,24 @@
             base.OnStateChange = Value;
         }
         /// <summary>
+        /// Event form of the state-change handler, combined on the base property in one locked
+        /// step.
+        /// </summary>
+        [System.ComponentModel.BrowsableAttribute(true)]
+        [System.ComponentModel.CategoryAttribute("Property Changed")]
+        [System.ComponentModel.DescriptionAttribute("Occurs when the state of the manager changes.")]
+        public event TNotifyEvent OnStateChange
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] add
+            {
+                base.OnStateChange += value;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] remove
+            {
+                base.OnStateChange -= value;
+            }
+        }
+        /// <summary>
         /// Follows the same method-plus-event pattern, here for the style-change handler.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
@@ -355,6 +451,9 @@
 /// <summary>
 /// Event form of the style-change handler, forwarded to the base under a lock.
 /// </summary>
+[System.ComponentModel.BrowsableAttribute(true)]
+[System.ComponentModel.CategoryAttribute("Property Changed")]
+[System.ComponentModel.DescriptionAttribute("Occurs when the style of the manager changes.")]
 public event TStyleChanged OnStyleChanged
 {
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] add
